In the gray WHB04B pendant view model, button actions can only be changed one button at a time. Someone who wants to start a layout from scratch has to set every button, including its modified variant, back to no action by hand, and can easily miss one.

Please give the view a ClearButtonShortcutsCommand to bind to. It sets every assigned button shortcut to no action in one go, and the result counts as an ordinary unsaved profile change. The command should be available only while at least one button has an action, and its availability must stay current after loads and edits.

The write path for a button assignment handles exactly one entity. When the newly selected ID differs from buttonEntity.Function.Func, the handler stores the new ID, passes the entity to UpdateButtonShortcutInProfile and sets mainVM.IsChanged. That is right for a single pick, but nothing there works on the whole set, so emptying a layout means one selection per assigned entity. The need is a bulk operation that ends in the same state as those separate picks.

I expose it as a command because that is how this view model already offers its actions: a private backing field and a lazily created property. The difference is the type of the field. The neighbouring fields are ICommand, while this one has to be RelayCommand, because I need to call RaiseCanExecuteChanged on it. The public property still returns ICommand, so the view sees the same kind of member as before.

For the clearing itself I route each entity through PendantButtonFunctionChanged instead of writing Func and the profile directly. A second write path would have to repeat the comparison, the profile update and the changed flag, and the two could drift apart. So for each assigned entity I look for the item in its ActionView whose ID has control type NotDefined, make it current, and call the handler. The handler then sees an ID different from the stored one and does what it does for a manual pick.

The explicit call matters even though a bound view probably fires the same command when the current item moves. If the view has already done so, the second call finds Func equal to the new ID and does nothing. If no view is attached, or the NotDefined item was already current while Func still held an action, no selection change would arrive, and only the explicit call clears the stored value. Relying on the selection event alone would leave that last case assigned, though the screen shows no action.

Take three entities with IDs 0, 1 and 2, where 0 and 2 hold actions of type Button and 1 is NotDefined. Today one pass of the handler on entity 0 updates only entity 0; entity 2 keeps its action until it is picked as well. With the command, 0 and 2 both receive the ID of the NotDefined item, both go through UpdateButtonShortcutInProfile, and IsChanged becomes true. Entity 1 is not touched at all. Afterwards no entity has an action, so CanExecute returns false.

With every entity already NotDefined, CanExecute is false from the start. Even if the clearing method ran, its list of assigned entities would be empty, so the profile would not be marked as changed for nothing. If an entity's view has no NotDefined item, for instance because its action list is empty, the inner loop finds nothing and that button keeps its assignment. I prefer that to inventing an ID which is not among the offered actions.

Availability depends on the entities' functions, so it has to be announced wherever those change here. There are three such points: after a single edit in the handler, after a profile load, and when the PendantButtonShortcutEntities list is replaced through its setter. On load I raise it after updatingProfile goes back to false, so the command is re-evaluated only once the entities are filled. Clearing needs no announcement of its own, since each entity passes through the handler. The command may not have been requested yet at any of these points, so the helper checks the field for null first.

Locking needs some care. I take the read lock only to copy the assigned entities into a separate list, and release it before moving any selection. The handler sets IsChanged and notifies the command, and I do not want to hold the lock while other code reacts, because this lock is created without recursion support and a re-entry on the same thread would throw. For the same reason the availability check takes no lock: a bound control can probably query it while a fill is under way on the same thread.

I considered clearing the profile's shortcut list and filling the entities again. That throws away the functions themselves, with their controls and modifiers, when only the assigned action should go. Changing Func alone keeps each button and its modified variant in place, ready for a new action.

A test should load a profile with a mix of assigned and unassigned functions, some with modifiers, execute the command, and check that every Func has type NotDefined, that the profile's shortcuts agree and that IsChanged is true. It should also pin the availability transitions: true after loading an assigned profile, false after clearing, true again after one new assignment, each with CanExecuteChanged raised. A last case should load a profile without any actions and confirm that the command is unavailable.

@@ -52,6 +52,7 @@
         private ICommand _encoderSpeedSliderDragStartedCommand;
         private ICommand _encoderSpeedSliderDragCompletedCommand;
         private ICommand _highlightForgetDeviceButtonCommand;
+        private RelayCommand _clearButtonShortcutsCommand;
 
         #endregion Private variables
 
@@ -84,6 +85,15 @@
             get { return _pendantControlMouseLeaveCommand ?? (_pendantControlMouseLeaveCommand = new RelayCommand<IEnumerable<object>>(PendantControlMouseLeave)); }
         }
 
+        /// <summary>
+        /// Sets all button shortcuts to no action. Available only while at least one button has an
+        /// action assigned.
+        /// </summary>
+        public ICommand ClearButtonShortcutsCommand
+        {
+            get { return _clearButtonShortcutsCommand ?? (_clearButtonShortcutsCommand = new RelayCommand(ClearButtonShortcuts, CanClearButtonShortcuts)); }
+        }
+
         #region Profile shortcut submodels
 
         /// <summary>
@@ -273,6 +283,7 @@
                 {
                     _pendantButtonShortcutEntities = value;
                     RaisePropertyChanged("PendantButtonShortcutEntities");
+                    RaiseCanClearButtonShortcutsChanged();
                 }
             }
         }
@@ -517,9 +528,62 @@
                         buttonEntity.Function.Func = newShortcutID;
                         UpdateButtonShortcutInProfile(buttonEntity);
                         mainVM.IsChanged = true;
+                        RaiseCanClearButtonShortcutsChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every assigned button shortcut to no action, as if each one had been changed by hand
+        /// </summary>
+        private void ClearButtonShortcuts()
+        {
+            List<PendantButtonShortcutEntity> assignedEntities;
+
+            // The lock covers only the copy. It must not be held below, where the selection and
+            // IsChanged notify other code.
+            lockerButtonShortcuts.EnterReadLock();
+            try
+            {
+                assignedEntities = _pendantButtonShortcutEntities.Where(HasAssignedAction).ToList();
+            }
+            finally
+            {
+                lockerButtonShortcuts.ExitReadLock();
+            }
+
+            foreach (PendantButtonShortcutEntity entity in assignedEntities)
+            {
+                foreach (var obj in entity.ActionView.View)
+                {
+                    if (((ControlActionData)obj).ID.ControlType == PMControlType.NotDefined)
+                    {
+                        entity.ActionView.View.MoveCurrentTo(obj);
+                        // A bound view may have called this already, then it does nothing. Without
+                        // a selection change this call is the one that stores the new action.
+                        PendantButtonFunctionChanged(entity);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool CanClearButtonShortcuts()
+        {
+            return _pendantButtonShortcutEntities.Any(HasAssignedAction);
+        }
+
+        private static bool HasAssignedAction(PendantButtonShortcutEntity entity)
+        {
+            return entity.Function.Func.ControlType != PMControlType.NotDefined;
+        }
+
+        private void RaiseCanClearButtonShortcutsChanged()
+        {
+            // The command is created on first use, so it may not exist yet.
+            if (_clearButtonShortcutsCommand != null)
+                _clearButtonShortcutsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -598,6 +662,7 @@
             // This is not in a finally block. If filling throws, the flag stays true and later
             // user edits are ignored.
             updatingProfile = false;
+            RaiseCanClearButtonShortcutsChanged();
         }
 
         public void HandleAvailableControlsUpdated()
